When an objective banner is set to remove itself, it stays fully opaque until its delay runs out and then vanishes between one frame and the next. That looks like a glitch and gives the player no hint that the text is about to go.

Please have the whole banner fade out over the last half second of its delay, or over the entire delay if that is shorter. It must still be gone at the same moment as today and ignore time scaling. If self-destruction is switched off or the delay is extended mid-fade, the banner should return to its normal look.

Today the end of a banner's life is a single test in Update: if m_selfDestruct is on and the real time since startTime has reached _selfDestroyTime, the parent object is destroyed. Nothing happens before that. The banner is at full strength on one frame and missing on the next, and there is no intermediate state that anything else could use to soften it. For a piece of text the player is meant to read, that is an abrupt exit, and it can cut somebody off in the middle of a line without warning.

The data for a better ending is already there. Once m_selfDestruct is on, the elapsed time is computed every frame, the delay is known, and so the remaining time is a subtraction away. I want the remaining time to drive opacity over a short closing window of half a second. The fade has to sit inside the existing delay rather than follow it, because callers choose SelfDestroyTime as the moment the banner is gone, and adding half a second after it would quietly change what that value means. The destroy condition therefore keeps its comparison exactly, elapsed greater than or equal to the delay, and the fade only occupies the branch where that is not yet true.

The next question is what to fade. The class holds references to its own label and sprites, and fading just those would be the obvious shortcut. But Update destroys the parent, and everything beneath it goes too. Any widget under that parent which the script has no field for would stay solid while the rest dissolved, and then pop out, which is the same flaw in a smaller form. So I gather every UIWidget under the parent, inactive ones included, which is exactly the set that is about to disappear. UILabel and UISprite both derive from UIWidget in NGUI, and its color property is enough for this.

I gather them when the fade begins, not in Awake. Something may well tint a widget or add one after Awake, and gathering late picks up the state the player is actually looking at. The alpha of each widget at that moment is stored beside it, and the fade multiplies that stored value. Setting the same alpha on everything would be wrong: a background that is deliberately half transparent would jump to a higher opacity on the first faded frame. Only the alpha component is written, and the colour is read afresh each time, so a change of tint during the fade survives.

Deriving the opacity from the remaining time, rather than subtracting a step per frame, keeps the class on the real-time clock it already uses. Time.realtimeSinceStartup keeps moving when the time scale is zero, so a banner on a paused screen fades and goes just as it would in play. It also means a long frame cannot leave the fade lagging behind the destruction; the next frame simply lands on the right value.

Take a delay of 5 seconds and a widget whose alpha is 0.5. At 4.6 seconds the present test is false and nothing is touched, so the widget stays at 0.5 until it is destroyed at 5. With the new code the remaining 0.4 seconds over the 0.5 second window gives 0.8, and the widget is drawn at 0.4. At 4.9 seconds the ratio is 0.2 and the alpha is 0.1. At 5 seconds the first branch runs and the parent is destroyed, as now.

Short delays need care. With a delay of 0.2 seconds and a fixed half-second window, the banner would first appear at no more than 0.4 of its strength. Taking the smaller of the window and the delay avoids that: at 0.15 seconds the remaining 0.05 over 0.2 gives 0.25, and the start of the delay gives full strength. A delay of zero, which is what _selfDestroyTime holds if nobody sets it, never reaches the division, because elapsed time is already at or past it and the destroy branch wins.

SelfDestruct and SelfDestroyTime are both settable at any time, so the fade must be reversible. If SelfDestruct goes off mid-fade, Update no longer does anything for the banner, and it would be stranded half transparent. The setter therefore asks for full visibility itself. If the delay is raised instead, so that at least half a second remains at the next Update, that Update computes a ratio of one or more, which restores the stored alphas through the same path and forgets the widget list, so a later fade gathers afresh. When no fade has begun, asking for full visibility returns at once, so ordinary frames and ordinary setter calls write no colours.

One case stays slightly rough. The delay counts from startTime, not from when SelfDestruct is turned on, so switching it on inside the last half second starts the fade partway down. Restarting the clock there would alter when banners disappear, so I leave it. Scene code instantiates the banner and hands it text through SetText; that call is unaffected. It still has to be checked that no colour tween in the prefab writes to the same widgets during the fade, since the two would compete.

A test should pin down the alpha at a few points of a 5 second delay, including a widget that starts below full opacity, and that destruction still falls on the delay itself. It should also cover a 0.2 second delay starting at full strength, a zero delay going at once, SelfDestruct switched off mid-fade returning each widget to its own alpha, and a delay extended mid-fade doing the same and then fading again at the new end.

@@ -1,8 +1,9 @@
 /*
  * Banner that shows one localized objective text and can remove itself after a delay. Awake finds
  * its child widgets and records the start time. SetText fills the label and stretches the border,
- * background and glows when the text runs past two lines. Update destroys the parent object once
- * SelfDestruct is on and SelfDestroyTime has passed since Awake.
+ * background and glows when the text runs past two lines. Once SelfDestruct is on, Update fades out
+ * everything under the parent object at the end of SelfDestroyTime, which counts from Awake, and
+ * destroys the parent object when that time has passed.
  */
 using UnityEngine;
 
@@ -24,11 +25,19 @@
 
 	private float _defaultHeight = 200f;
 
+	// Length in seconds of the fade that ends when the banner is destroyed.
+	private float _fadeOutTime = 0.5f;
+
 	private float _selfDestroyTime;
 
 	private float startTime;
 
 	private bool m_selfDestruct;
+
+	// Null while no fade is running.
+	private UIWidget[] _fadeWidgets;
+
+	private float[] _fadeStartAlphas;
 
 	private Vector3 localScale;
 
@@ -49,6 +58,11 @@
 		set
 		{
 			m_selfDestruct = value;
+			if (!m_selfDestruct)
+			{
+				// Update leaves the banner alone from here on, so a running fade is undone now.
+				SetFade(1f);
+			}
 		}
 	}
 
@@ -64,6 +78,43 @@
 		// The delay counts from Awake in real time, not from when SelfDestruct is set, so time
 		// scaling does not affect it.
 		startTime = Time.realtimeSinceStartup;
+	}
+
+	// Collects every widget that is destroyed with the parent, and the alpha it has before the fade.
+	private void GatherFadeWidgets()
+	{
+		_fadeWidgets = base.transform.parent.GetComponentsInChildren<UIWidget>(true);
+		_fadeStartAlphas = new float[_fadeWidgets.Length];
+		for (int i = 0; i < _fadeWidgets.Length; i++)
+		{
+			_fadeStartAlphas[i] = _fadeWidgets[i].color.a;
+		}
+	}
+
+	// Scales the starting alphas by visibility. A value of 1 or more restores them and ends the fade.
+	private void SetFade(float visibility)
+	{
+		if (_fadeWidgets == null)
+		{
+			if (visibility >= 1f)
+			{
+				return;
+			}
+			GatherFadeWidgets();
+		}
+		for (int i = 0; i < _fadeWidgets.Length; i++)
+		{
+			if (_fadeWidgets[i] != null)
+			{
+				Color color = _fadeWidgets[i].color;
+				color.a = _fadeStartAlphas[i] * Mathf.Min(visibility, 1f);
+				_fadeWidgets[i].color = color;
+			}
+		}
+		if (visibility >= 1f)
+		{
+			_fadeWidgets = null;
+		}
 	}
 
 	public void SetText(string localisationId)
@@ -87,10 +138,16 @@
 
 	private void Update()
 	{
-		if (m_selfDestruct && Time.realtimeSinceStartup - startTime >= _selfDestroyTime)
+		float elapsed = Time.realtimeSinceStartup - startTime;
+		if (m_selfDestruct && elapsed >= _selfDestroyTime)
 		{
 			// Destroys the parent object, so everything under that parent goes with this banner.
 			Object.Destroy(base.transform.parent.gameObject);
 		}
+		else if (m_selfDestruct)
+		{
+			// A delay shorter than the fade time fades over its whole length.
+			SetFade((_selfDestroyTime - elapsed) / Mathf.Min(_fadeOutTime, _selfDestroyTime));
+		}
 	}
 }
